The decisions page does not size its panels reliably. On a phone that starts in landscape, the landscape sizing leaves both widths at their initial 0, so the decisions list is collapsed. Rotations that happen while the page is hidden are never picked up, so it comes back with the old layout. When the platform reports no orientation, the page falls back to portrait even on a wide screen. The page should produce a sensible layout for every idiom and orientation, whenever it is shown, with one consistent rule.

Today the constructor sizes the panels twice. It first calls SetDefaultWidth, which compares the screen's height and width in device-independent units and picks portrait or landscape widths from that. It then repeats the choice from DeviceDisplay.MainDisplayInfo.Orientation. That second branch sets the container view model's defaults, sets the widths again and asks the navigation service to scroll to the last panel. OnMainDisplayInfoChanged holds a line-for-line copy of that second branch, so the same decision lives in three places that can disagree.

The most visible gap is in ViewsWidthLandScapeMode. Only Desktop and Tablet assign widths there. Phone, TV, Watch, Unsupported and the default case are bare breaks, and the comment above the switch says the previous values simply stay. At construction time there is no previous layout: both backing fields are still 0. Take a phone built in landscape, say 2340x1080 pixels at density 3, which is 780x360 units. SetDefaultWidth picks landscape, and the orientation branch picks landscape too. Neither touches the widths, so DecisionViewWidth stays 0 and the list the page exists to show is collapsed. Under the new rule, a landscape phone has no room for the 600/400 or 800/400 split. Each visible panel takes the full device width instead, exactly as ViewsWidthPortraitMode already does. So the list gets MinoVanContext.Instance.DeviceWidth and the hidden details panel stays at 0.

I route those idioms through ViewsWidthPortraitMode rather than inventing a third width rule. It already encodes "a visible panel takes the device width, a hidden one collapses", which is the right behaviour when only one panel fits. The portrait method keeps its name, because nothing outside the page should care. It gets a comment saying it also serves as the landscape fallback. The comment above the switch is rewritten, since "left untouched" is no longer true. The cases are stacked into one section with the default label, which C# allows.

The second gap is the lifecycle. OnDisappearing removes the MainDisplayInfoChanged handler, which is reasonable. But it means a rotation that happens while something else is pushed over the page is never seen. On return, OnAppearing loads data and re-subscribes, yet never looks at the orientation again. Take a tablet left in portrait, with another page opened on top and the device rotated to landscape before coming back. Today the widths are still the portrait ones, both panels at the full device width, and the view model still holds its portrait defaults. With the change, OnAppearing resolves the current orientation and compares it with the last one applied. It sees Landscape against Portrait and applies the landscape layout: 600 for the list and 400 for a visible details panel.

That comparison needs a record of what was last applied, so the page gains one private DisplayOrientation field, initialised to Unknown. I do not simply reapply unconditionally on every OnAppearing. The constructor has just applied the layout, and the page appears right after. Applying again would call SetDefaultValuesOn…Mode on the shared container view model a second time and trigger a second scroll for no reason. The orientation resolver never returns Unknown, so the constructor always applies once and records it. The first OnAppearing then finds nothing to do. Later appearances act only when the orientation really moved.

All three entry points now share one method, ApplyOrientationLayout. It records the orientation, sets the view model defaults and widths for it, and then calls ScrollToLastViewDecisions once. That single call replaces the identical one at the end of both old branches. The constructor, the rotation handler and OnAppearing all call it. This is better than keeping the duplicated branches and adding a fourth copy in OnAppearing, which is what the current shape invites.

SetDefaultWidth goes away. Its only purpose was a first sizing pass that the orientation branch immediately overrode. On a portrait device it even posted ViewsWidthPortraitMode twice. Its one useful idea, deciding from screen proportions, becomes the fallback inside ResolveOrientation. The resolver returns DeviceDisplay's orientation when the platform reports one. When the platform reports Unknown, it compares GetScreenHeight with GetScreenWidth. Today Unknown drops into the else branch and always means portrait. For example, a desktop window reporting Unknown at 1920x1080 pixels and density 1 used to get portrait defaults and full-width panels. It now counts as landscape and gets the Desktop split. The old SetDefaultWidth rule that a square screen is not portrait carries over unchanged: equal height and width resolve to landscape. The 1080x2340 example from the old comment still resolves to portrait.

The subscription in OnAppearing also moves. It currently sits after three awaits, and the comment there admits that rotations during loading are missed. Worse, if the page disappears while GetAllDecisions is still running, OnDisappearing unsubscribes before the handler was ever attached. The late += then leaves the handler attached to a page that is no longer shown. Subscribing right after the orientation check, before any await, closes both holes. The unsubscribe in OnDisappearing then always matches. The old comment and subscription at the end of OnAppearing are removed, and the new comment states the new ordering.

One ordering detail matters. The orientation check in OnAppearing runs before LazyDecisionView.LoadViewAsync. That is fine, because the width methods read only IsVisible on the lazy views, which the constructor already does before anything is loaded. ViewsWidthPortraitMode still posts its assignments through Device.BeginInvokeOnMainThread, so in the portrait and fallback cases the widths land shortly after the call returns. That matches today's behaviour in the constructor.

OnOpenView is left alone. It still sizes the details panel from the landscape flag on the container view model, using either GetViewWidth(400, 400) or the device width. Restoring an open details panel in OnAppearing still happens after loading. If a phone in landscape opens the details, the open handler picks the width as before. The next rotation or reappearance then applies the new full-width rule. I considered folding the open handler's width choice into the same rule. But that changes what the view model's IsLandScapeMode flag controls, and it probably affects other pages that set that flag, so it stays out of this change.

Callers are unaffected. The container view model still constructs the page with new DecisionsPage() and checks its type, and both public width properties keep their names and change-notification behaviour. The session tests only look for the page's name on screen. The desktop 947 special case and the Tablet widths stay exactly as they are.

A test should pin down three things. ResolveOrientation must pass through a reported orientation unchanged, and must fall back to proportions for Unknown, including the square case resolving to landscape. A phone-idiom page built in landscape must end with a non-zero DecisionViewWidth equal to the device width. A page that reappears after the orientation changed must call the view model's landscape or portrait defaults exactly once. A page that reappears with the same orientation must not call them again.

@@ -26,6 +26,9 @@
     {
         private readonly ContainerViewModel _containerViewModel;
         private readonly ViewNavigationService _viewNavigationService;
+        // Orientation the current widths were computed for; rotations seen while the page is
+        // hidden are caught up in OnAppearing by comparing against it.
+        private DisplayOrientation _appliedOrientation = DisplayOrientation.Unknown;
 
         /// <summary>
         /// Width of the decision list; the setter returns early on an equal value, so repeated
@@ -77,43 +80,45 @@
             OpenAndCloseViews();
             ScrollToDecisionView();
             ScrollToLastDecsionView();
-            // Width logic reads the named lazy views, so it must follow InitializeComponent; the
-            // orientation branch below then sets the widths again from DeviceDisplay's reported
-            // orientation.
-            SetDefaultWidth();
-
+            // Width logic reads the named lazy views, so it must follow InitializeComponent.
             //Set initial Data on screen orientation (Landscape or Portrait)
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            ApplyOrientationLayout(ResolveOrientation());
+        }
+
+        /// <summary>
+        /// Sets the view model defaults and both panel widths for the given orientation, then
+        /// scrolls to the last panel; the constructor, rotations and a reappearing page all use it.
+        /// </summary>
+        private void ApplyOrientationLayout(DisplayOrientation orientation)
+        {
+            _appliedOrientation = orientation;
+
+            if (orientation == DisplayOrientation.Landscape)
             {
                 _containerViewModel.SetDefaultValuesOnLandscapeMode();
                 ViewsWidthLandScapeMode();
-                _viewNavigationService.ScrollToLastViewDecisions();
             }
             else
             {
                 _containerViewModel.SetDefaultValuesOnPortraitMode();
                 ViewsWidthPortraitMode();
-                _viewNavigationService.ScrollToLastViewDecisions();
-            }
-        }
-
-        private void SetDefaultWidth()
-        {
-            var screenHeight = GetScreenHeight();
-            var screenWidth = GetScreenWidth();
-
-            // A square screen is not portrait here, so it takes the landscape branch; e.g.
-            // 1080x2340 px at density 3 gives 360x780 units, so portrait.
-            var isPortraitMode = screenHeight > screenWidth;
-
-            if (isPortraitMode)
-            {
-                ViewsWidthPortraitMode();
-            }
-            else
-            {
-                ViewsWidthLandScapeMode();
-            }
+            }
+
+            _viewNavigationService.ScrollToLastViewDecisions();
+        }
+
+        private static DisplayOrientation ResolveOrientation()
+        {
+            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            if (orientation != DisplayOrientation.Unknown)
+                return orientation;
+
+            // Without a reported orientation the screen proportions decide. A square screen is not
+            // portrait here, so it counts as landscape; e.g. 1080x2340 px at density 3 gives
+            // 360x780 units, so portrait.
+            return GetScreenHeight() > GetScreenWidth()
+                ? DisplayOrientation.Portrait
+                : DisplayOrientation.Landscape;
         }
 
         private void ScrollToDecisionView()
@@ -176,6 +181,7 @@
             };
         }
 
+        // Also the landscape layout for idioms with no room for a side-by-side split.
         private void ViewsWidthPortraitMode()
         {
             var pageWidth = MinoVanContext.Instance.DeviceWidth;
@@ -191,8 +197,8 @@
 
         private void ViewsWidthLandScapeMode()
         {
-            // On Phone and the other idioms the widths are left untouched, so the values from the
-            // previous layout stay in place.
+            // Desktop and Tablet show the list and the details side by side; every other idiom
+            // falls back to the full-width layout used in portrait.
             switch (Device.Idiom)
             {
                 case TargetIdiom.Desktop:
@@ -215,33 +221,26 @@
                     DecisionViewWidth = LazyDecisionView.IsVisible ? 600 : 0;
                     DecisionDetailsWidth = LazyDecisionDetailsView.IsVisible ? 400 : 0;
                     break;
-                case TargetIdiom.Unsupported:break;
-                case TargetIdiom.Phone:break;
-                case TargetIdiom.TV:break;
-                case TargetIdiom.Watch:break;
-                default:break;
+                case TargetIdiom.Phone:
+                case TargetIdiom.TV:
+                case TargetIdiom.Watch:
+                case TargetIdiom.Unsupported:
+                default:
+                    // Each visible panel takes the full device width, so a phone started in
+                    // landscape no longer keeps both widths at 0.
+                    ViewsWidthPortraitMode();
+                    break;
             }
         }
 
         /// <summary>
-        /// Repeats the constructor's orientation handling on every display change, such as a
-        /// rotation, while the page is subscribed.
+        /// Applies the orientation layout again on every display change, such as a rotation,
+        /// while the page is subscribed.
         /// </summary>
         private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             //Set Data on screenRotate
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                _containerViewModel.SetDefaultValuesOnLandscapeMode();
-                ViewsWidthLandScapeMode();
-                _viewNavigationService.ScrollToLastViewDecisions();
-            }
-            else
-            {
-                _containerViewModel.SetDefaultValuesOnPortraitMode();
-                ViewsWidthPortraitMode();
-                _viewNavigationService.ScrollToLastViewDecisions();
-            }
+            ApplyOrientationLayout(ResolveOrientation());
         }
 
         private static double GetScreenWidth()
@@ -266,6 +265,16 @@
         {
             base.OnAppearing();
 
+            // Rotations that happened while the page was hidden were not seen, so the layout is
+            // brought up to date first; an unchanged orientation is not applied a second time.
+            var orientation = ResolveOrientation();
+            if (orientation != _appliedOrientation)
+                ApplyOrientationLayout(orientation);
+
+            // Subscribing before the awaits means rotations during loading are handled too;
+            // OnDisappearing removes the handler, so it is attached only while the page is shown.
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
             // The list view must be loaded before its BindingContext is read, because the cast
             // below depends on it.
             await LazyDecisionView.LoadViewAsync();
@@ -286,10 +295,6 @@
             {
                 await _viewNavigationService.OnOpenView(MinoVanViews.LazyDecisionDetailView);
             }
-
-            // Subscribing only after the awaits means rotations during loading are not handled;
-            // OnDisappearing removes the handler, so it is attached only while the page is shown.
-            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
 
         protected override void OnDisappearing()
